The level and XP component keeps the XP collected on the current level, and the formula for how much XP a level needs, to itself. Any screen that wants to show a progress bar toward the next level can only read the level number. It also cannot tell the player at which level the pet will grow next. UI code is left to copy the "100 XP per level" and "grow every 5 levels" rules, and those copies drift. The component should expose read-only level progress: current XP, XP needed, fraction done, and the next growth level.

Today the class stores the player's level in the public static `trenutni_nivo` and keeps `xp` and `velicina` as private fields. `DodajXP` writes `100 * trenutni_nivo` twice in its loop. `Velicina_Za_Nivo` hard-codes the 5 in `(nivo - 1) / 5`. The level progress screen probably works out the next level as `trenutni_nivo + 1`, and that is all it can do. The class has no public way to read how far the player is into the current level, so a progress bar or an "XP left" label cannot be built without reading PlayerPrefs directly. The growth level has the same problem: a screen would have to repeat the divide-by-5 rule.

I want to keep the two game rules in one place and give callers a small read-only view of them. First, I turn the two magic numbers into constants, `XP_PO_NIVOU = 100` and `NIVOA_PO_VELICINI = 5`. I add a private `XP_Za_Nivo(nivo)` that returns the XP needed to leave level `nivo`, and `DodajXP` uses it in both the loop condition and the subtraction. The arithmetic is the same as before, so the stored values and the behaviour of `DodajXP`, including the multi-level jumps the tests lean on, stay as they are. The class summary still describes 100 * n correctly, and I extend it with a sentence naming the new queries.

Next, I add four public methods. `Trenutni_XP` returns `xp`. `Potreban_XP` returns `XP_Za_Nivo(trenutni_nivo)`. `Napredak_Do_Sledeceg_Nivoa` returns `xp / Potreban_XP()` as a float, clamped with `Mathf.Clamp01`. `Nivo_Sledece_Velicine` returns the level at which the pet next grows, or -1 when it already has the last size in `Spisak_Tekstova.niz_imena_velicina`. I use instance methods, not more statics, because callers such as the energy controller and the top interface already reach this component through `GetComponent<Leveli_Glavna>()`. `xp` is also per-instance state loaded in `Awake`, not a static like the level.

I also considered just making `xp` public, or making it static like `trenutni_nivo`. Either way, the threshold formula would still live in every caller, and any outside code could write to XP without the PlayerPrefs save that `DodajXP` does. Methods that only read keep all writes in `DodajXP`.

For the growth level I invert `Velicina_Za_Nivo`. A size `s` is reached at the first level with `(nivo - 1) / 5 == s`, which is `5 * s + 1`. So I take the size for the current level, add one, and return `sledeca * NIVOA_PO_VELICINI + 1`. If that size index is at or past the length of the size names array, I return -1. I base this on `Velicina_Za_Nivo(trenutni_nivo)`, not on the `velicina` field, on purpose. The field only moves forward when the grow-up screen is actually shown in `Prikazi_Dostignut_Nivo`. Between `DodajXP` and that display, the field lags behind, and a progress screen should describe the real level.

Two examples. At level 3 with 150 XP, the current code needs 300 XP to level up and a caller has no way to learn either number. With the new methods, `Trenutni_XP` gives 150, `Potreban_XP` gives 300 and the progress is 0.5. Size for level 3 is 0, the next size is 1, and `Nivo_Sledece_Velicine` gives 6, which matches level 6 being the first where `(6 - 1) / 5` is 1. At level 27, `(27 - 1) / 5` is 5, and `Mathf.Min` with the last index of a six-entry array keeps it at 5. The next size, 6, is out of range, so the method gives -1.

Edge cases. `trenutni_nivo` is at least 1 when loaded with its default, so `Potreban_XP` is never zero and the division is safe. After `DodajXP` the loop guarantees `xp` is below the threshold. A value read from PlayerPrefs could still be out of range if the save was tampered with or the formula ever changes, so the clamp keeps the fraction in [0, 1] for a progress bar. Nothing that callers use today changes: `trenutni_nivo`, `DodajXP` and `UkljuciReachedLevel` keep their signatures and behaviour.

A test should check the thresholds and the growth levels. After reaching level 2 from a fresh start, `Potreban_XP` should be 200. Adding 100 more XP should give a progress of 0.5. `Nivo_Sledece_Velicine` should be 6 at level 5 and 11 at level 6. After the large `DodajXP(3400)`-style jumps push past the last size, it should return -1. The existing growth tests should pass untouched, since `DodajXP` computes exactly what it did before.

@@ -6,7 +6,9 @@
 /// poraste za jednu velicinu (Spisak_Tekstova.niz_imena_velicina, 6 velicina). U PlayerPrefs su
 /// "lvl_igraca" (nivo), "xp_igraca" (XP skupljen na tom nivou) i "velicina_igraca" (poslednja
 /// prikazana velicina) i "dostignut_nivo" (1 dok novi nivo ceka prikaz, i kad se scena napusti pre
-/// prikaza). Novi nivo se prikaze tek kad neko pozove UkljuciReachedLevel.
+/// prikaza). Novi nivo se prikaze tek kad neko pozove UkljuciReachedLevel. Za prikaz napretka
+/// (npr. Level_progress ekran) tu su Trenutni_XP, Potreban_XP, Napredak_Do_Sledeceg_Nivoa i
+/// Nivo_Sledece_Velicine; oni samo citaju stanje.
 /// </summary>
 public class Leveli_Glavna : MonoBehaviour {
 
@@ -15,6 +17,9 @@
 	public GameObject Grow_up_ekran;
 	public GameObject Level_up_ekran;
 	public TextMesh tekst_velicina;
+
+	const int XP_PO_NIVOU = 100;
+	const int NIVOA_PO_VELICINI = 5;
 
 	int xp;
 	int velicina;
@@ -34,16 +39,57 @@
 
 	int Velicina_Za_Nivo(int nivo)
 	{
-		return Mathf.Min((nivo - 1) / 5, Spisak_Tekstova.niz_imena_velicina.Length - 1);
+		return Mathf.Min((nivo - 1) / NIVOA_PO_VELICINI, Spisak_Tekstova.niz_imena_velicina.Length - 1);
+	}
+
+	int XP_Za_Nivo(int nivo)
+	{
+		return XP_PO_NIVOU * nivo;
+	}
+
+	/// <summary>
+	/// XP skupljen na trenutnom nivou.
+	/// </summary>
+	public int Trenutni_XP()
+	{
+		return xp;
+	}
+
+	/// <summary>
+	/// Koliko XP-a ukupno treba za prelaz sa trenutnog na sledeci nivo.
+	/// </summary>
+	public int Potreban_XP()
+	{
+		return XP_Za_Nivo(trenutni_nivo);
+	}
+
+	/// <summary>
+	/// Napredak do sledeceg nivoa, od 0 do 1 (za progress bar).
+	/// </summary>
+	public float Napredak_Do_Sledeceg_Nivoa()
+	{
+		return Mathf.Clamp01((float)xp / Potreban_XP());
+	}
+
+	/// <summary>
+	/// Nivo na kome ljubimac sledeci put poraste, ili -1 ako je vec najveci. Racuna se po nivou,
+	/// ne po poslednjoj prikazanoj velicini.
+	/// </summary>
+	public int Nivo_Sledece_Velicine()
+	{
+		int sledeca = Velicina_Za_Nivo(trenutni_nivo) + 1;
+		if (sledeca >= Spisak_Tekstova.niz_imena_velicina.Length)
+			return -1;
+		return sledeca * NIVOA_PO_VELICINI + 1;
 	}
 
 	public void DodajXP(int koliko)
 	{
 		xp += koliko;
 		// vise nivoa odjednom ako je XP-a dovoljno; ekran se prikaze jednom, za poslednji nivo
-		while (xp >= 100 * trenutni_nivo)
+		while (xp >= XP_Za_Nivo(trenutni_nivo))
 		{
-			xp -= 100 * trenutni_nivo;
+			xp -= XP_Za_Nivo(trenutni_nivo);
 			trenutni_nivo++;
 			dostignut_nivo = true;
 			PlayerPrefs.SetInt("dostignut_nivo", 1);
